When one source column is mapped to more than one definition column, an import fills only the first of them and leaves the others blank without any warning. If the first entry for that source column has no usable target, the later entries are ignored as well. Every definition column with a valid mapping should receive its value, in the mapped table and in the comparison with the last import. Rows whose key is filled only by such a mapping should then be kept. Definition columns that already receive a value today must keep the same one.

GetMappedDataTableFromBytes works from the source side. For each row it walks the columns of the decoded table, asks MappedColumns for the first entry whose ColumnName equals the imported column's name, and copies the cell to that entry's MapsToSpreadSheetColumn. FirstOrDefault is the whole problem: it yields at most one entry per source column, so a second entry with the same ColumnName is never looked at. Nothing is thrown and nothing is reported; the second target simply stays unset.

MappedColumns is a plain list of entries, and nothing about its type says that a source column may occur only once. The rest of the program treats it the other way round: client code finds a mapping with MapsToSpreadSheetColumn == integrationColumn.Name, starting from the definition column. From that side, two definition columns pointing at one source column are two perfectly good mappings. So a user can probably see both as mapped while the table built here fills only one.

Take a source table with columns Account and Amount, and mappings Account to AccountNumber, Account to AccountName and Amount to Balance. For a row holding "1000" and "25", the present code sets AccountNumber to "1000" and Balance to "25", and AccountName remains DBNull. With the new code AccountName also gets "1000", and the other two cells are the same as before.

A second form of the same fault comes from an entry with an empty MapsToSpreadSheetColumn, or one naming a column outside the definition. If Account has such an entry first and a valid entry to AccountNumber second, the present code picks the first, fails the check on its target and moves on to the next source column. The valid entry is lost. If AccountNumber is the only key column, the row has no key text either, and by the comment just below the copying it counts as a blank row. After the change the value arrives and the row stays.

The obvious repair is to swap FirstOrDefault for Where and copy to every target found. I don't want to stop there, because it can alter cells that are correct today. Suppose the source has columns B and A in that order, B maps to Y, and A maps first to X and then to Y. Today Y holds the value of B, since the second entry for A is ignored. With a bare Where, A comes later in the walk and overwrites Y. With B holding "b" and A holding "a", Y would change from "b" to "a".

So I keep two levels. The first entry of each source column decides its target exactly as now, including the existing rule that a later source column wins when two first entries meet at one target. Any further entry only fills a target that no first entry has claimed. In the example above Y keeps "b", and X gets "a" as before. The fix therefore only gives values to definition columns that are blank today.

When two further entries from different source columns meet at a target that nobody claimed, one of them must win. I let the later source column win there too, since that is the rule the code already follows for first entries. Today such a target is blank in every case, so no existing value depends on the choice, and a single rule is easier to remember than two.

Turning the search around and looking up one entry per definition column, as the callers do, is another option. It would fill all targets, but it would pick the first entry in MappedColumns when two source columns share a target, whereas the present walk lets the later column in the source table win. That would silently change imports that have such a clash. I would rather keep the source order as the deciding factor and leave that behaviour alone.

The assignment of sources to targets does not depend on the row, so I work it out once per table and keep it as a dictionary from output column to source column. This also makes the two levels practical: a further entry can only be judged once all first entries are known, which is awkward in the middle of copying a row. The row loop then shrinks to copying each pair. DataColumn objects serve as keys by reference, which is right here because they all come from the same output table.

Moving that work ahead of the rows has one side effect to avoid. At present a table with no rows never touches MappedColumns, so an import whose mappings are still null gets an empty mapped table back. If the assignment were computed regardless, the same call would throw. I therefore enter the block only when the decoded table has rows. An empty table still yields the definition's columns and no rows, and the key columns are not fetched for it, which nothing needs.

The target check keeps its meaning. An entry with a null or empty MapsToSpreadSheetColumn, or one whose name the output table does not know, gives no target and is skipped. The copy itself reads the cell through the source column object instead of through its name; since the entry's ColumnName equals that column's name exactly, it is the same cell. A later source column holding DBNull still overrides an earlier one that shares its target, because the choice is made per column and not per value.

GetDiffToLastImportDataTable needs no logic of its own. It passes both the current and the previous bytes through the same mapping and takes x[0] from each row, so both sides gain the missing values together. When the first definition column is fed only by a second entry, its text is blank on both sides today and carries the real value afterwards. The comment there should say that a shared source column counts as well, and the comments on MappedColumns and on the mapping method should state the one-to-many rule.

What a caller can notice is limited to two things: cells that were DBNull now carry the mapped value, and rows that were dropped only because their key cell was blank for this reason now appear. Signatures and the column layout stay as they are. Code that counts the mapped rows may see more of them in those cases, which is the desired result.

Tests should pin down the Account example with all three cells, then the case where the first entry has an empty target and the second fills the key, checking that the row is present. The B and A example should assert that Y stays "b", since that is where a simpler fix goes wrong. Two first entries sharing a target should still give the later source column's value. Finally, a table without rows combined with null MappedColumns should return the definition's columns and no exception.

@@ -2,7 +2,8 @@
  * Holds one data import's stored table bytes and mapping metadata, and turns those bytes into
  * tables shaped by the integration definition. GetMappedDataTableFromBytes decodes the bytes,
  * builds a column for each definition import column, copies source values through MappedColumns,
- * and keeps only rows with some key text. GetDiffToLastImportDataTable runs both the current and
+ * where one source column may fill several definition columns, and keeps only rows with some key
+ * text. GetDiffToLastImportDataTable runs both the current and
  * previous-version bytes through that method and compares their first columns with Merger.
  * IntegrationDefinition and MappedColumns must be set before either method is called.
  */
@@ -50,6 +51,10 @@
             get { return _IntegrationDefinition; }
             set { _IntegrationDefinition = value; }
         }
+        /// <summary>
+        /// Pairs a source column with the definition column it fills. A source column may appear in
+        /// several entries, one for each definition column that takes its value.
+        /// </summary>
         List<DataImportMappedColumn> _MappedColumns;
         public List<DataImportMappedColumn> MappedColumns
         {
@@ -110,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets a mapped datatable from a given datatable as bytes
+        /// Gets a mapped datatable from a given datatable as bytes. Every definition column with a
+        /// usable mapping is filled, also when several of them share one source column.
         /// </summary>
         /// <param name="dataTableBytes">The datatable as bytes.</param>
         /// <returns></returns>
@@ -133,28 +139,20 @@
             }
 
 
-            if (datatable != null)
+            // The mappings are only read when there are rows to map.
+            if (datatable != null && datatable.Rows.Count > 0)
             {
                 // Materialised once so the key columns are not enumerated again for every source
                 // row.
                 var keyColumns = IntegrationDefinition.GetUniqueKeyColumns().ToList();
+                // Which source column fills which output column is the same for every row.
+                var sourceByTarget = GetSourceColumnsByTarget(datatable, output);
                 foreach (DataRow row in datatable.Rows)
                 {
                     var outputRow = output.NewRow();
-                    foreach (DataColumn importedColumn in datatable.Columns)
-                    {
-                        // The first mapping whose ColumnName matches exactly is used; source
-                        // columns with no mapping are left out of the output.
-                        var mappedColumn = MappedColumns.FirstOrDefault(c => c.ColumnName == importedColumn.ColumnName);
-                        // The name indexer returns null for a missing column, so mappings that
-                        // point outside the definition are skipped. If two source columns map to
-                        // one target, the later column's value wins.
-                        if (mappedColumn != null && !string.IsNullOrEmpty(mappedColumn.MapsToSpreadSheetColumn)
-                            && output.Columns[mappedColumn.MapsToSpreadSheetColumn] != null)
-                        {
-                            outputRow[output.Columns[mappedColumn.MapsToSpreadSheetColumn]] = row[mappedColumn.ColumnName];
-                        }
-                    }
+                    // Output columns that no source column is mapped to stay unset.
+                    foreach (var pair in sourceByTarget)
+                        outputRow[pair.Key] = row[pair.Value];
 
                     // Check to see if the row has a key, if it does, add it, if not it is a blank row and should not be added
                     var keyString = "";
@@ -178,7 +176,8 @@
         /// </summary>
         public Merger<string, string>.MergerResults GetDiffToLastImportDataTable()
         {
-            // This uses the first column as the key for the diff
+            // This uses the first column as the key for the diff, also when that column shares its
+            // source column with other definition columns
             var oldData = GetMappedDataTableFromBytes(DataTableBytes).AsEnumerable().Select(x => x[0].ToString()).ToList();
             var newData = GetMappedDataTableFromBytes(PreviousVersionDataTableBytes).AsEnumerable().Select(x => x[0].ToString()).ToList();
 
@@ -189,6 +188,60 @@
             return output;
         }
 
+        /// <summary>
+        /// Works out which source column fills each output column.
+        /// </summary>
+        /// <param name="source">The decoded source table.</param>
+        /// <param name="output">The table made up of the definition's columns.</param>
+        /// <returns>The source column for each output column that receives a value.</returns>
+        private Dictionary<DataColumn, DataColumn> GetSourceColumnsByTarget(DataTable source, DataTable output)
+        {
+            var sourceByTarget = new Dictionary<DataColumn, DataColumn>();
+            // Targets of a source column's second and later mappings. They are kept apart because
+            // they may only fill output columns that no first mapping claims.
+            var furtherByTarget = new Dictionary<DataColumn, DataColumn>();
+
+            foreach (DataColumn importedColumn in source.Columns)
+            {
+                // Names must match exactly; source columns with no mapping are left out.
+                var isFirstMapping = true;
+                foreach (var mappedColumn in MappedColumns.Where(c => c.ColumnName == importedColumn.ColumnName))
+                {
+                    var target = FindTargetColumn(mappedColumn, output);
+                    if (target != null)
+                    {
+                        // If two source columns meet at one target here, the later column wins.
+                        if (isFirstMapping)
+                            sourceByTarget[target] = importedColumn;
+                        else
+                            furtherByTarget[target] = importedColumn;
+                    }
+                    isFirstMapping = false;
+                }
+            }
+
+            foreach (var pair in furtherByTarget)
+            {
+                if (!sourceByTarget.ContainsKey(pair.Key))
+                    sourceByTarget.Add(pair.Key, pair.Value);
+            }
+
+            return sourceByTarget;
+        }
+
+        /// <summary>
+        /// Gets the output column a mapping points to, or null if it has no target or points
+        /// outside the definition.
+        /// </summary>
+        private static DataColumn FindTargetColumn(DataImportMappedColumn mappedColumn, DataTable output)
+        {
+            if (string.IsNullOrEmpty(mappedColumn.MapsToSpreadSheetColumn))
+                return null;
+
+            // The name indexer returns null for a missing column.
+            return output.Columns[mappedColumn.MapsToSpreadSheetColumn];
+        }
+
         public override string ToString()
         {
             // Formats only identifying fields, with no byte data, for use in log and trace text.
